The sign-in display can get stuck. After it sends the login request, the only way out of the waiting text is a reply from the server. If no reply comes, the player is held there for good, and the back button does nothing.

Let the player leave the waiting text with the back button, and have it close by itself after 30 seconds without a reply. Either way it should fade out as it does after a success, and callers must see it as a failed sign-in, never a completed one. A reply that arrives in time must be handled as it is today.

The display sends its login request on the first update and then sits in the `Waiting` state. The only thing it looks at there is `IsWaitingForID`, which the login manager's response callback clears. The existing comment says it plainly: until then the display stays in `Waiting`. That is fine as long as the callback always runs, but nothing here copes with the case where it does not.

In that case every update does the same thing. `IsWaitingForID` is true, the block under the negated test is skipped, and the state is still `Waiting` at the end. The success part that follows is guarded by its own state, so it does not run either. The update method's result never turns true, and the caller that polls it keeps the display up. There is no branch for a back press and no measure of how long the wait has lasted.

The network layer may well have a time limit of its own that ends in an error reply. I still have to check that, but I don't want the way out of a full-screen display to depend on it. A lost callback is exactly the situation in which the player most needs a way back, and the display is the one place that knows it is still waiting.

Two exits are needed, and neither covers the other. The back button is the natural one, and `player.inputmap.BackTapped` gives it to me. But some devices have no back button, and a player on one of those would be just as stuck. So there is also a time limit, `MaxWaitingTime`, at 30 seconds. I take `DeltaTime` to be in seconds. The figure is a judgement: long enough that a slow but working connection is probably not cut off, short enough that nobody concludes the game has frozen.

I considered letting a tap anywhere end the wait, and decided against it. People tap idle screens out of impatience, and a stray tap would throw away a sign-in that is about to succeed. A back press is deliberate, so it is the only input that counts while waiting.

Order matters when a reply and a back press fall on the same update. I put the new check after the block that handles the reply, and it only runs if the state is still `Waiting`. If the reply has just moved the display to `ShowingSuccess` or `ShowingError`, giving up is no longer on the table. The reply therefore always wins a tie, which also holds when the time limit runs out on that very update.

Leaving gets its own state, `Cancelled`. I could stay in `Waiting` and set the `Exiting` flag, but then the reply block would keep running during the fade, and a late answer could flip a closing display to success or slide in an error panel. With a separate state the reply is no longer examined once the player has left. The enum gains the value at its end, so `init` remains the default and the existing members keep their numeric values.

The most important detail is `WasError`. It is a public bool that starts as false, and both callers check it alongside the result of the update method. If the display closed after a cancel with the flag still false, they would probably carry on as though the player were signed in, with no UID stored. So `CancelWaiting` sets it to true. That stretches the name a little, since a back press is not an error, so I describe the wider meaning on the field: true whenever the display closes without a stored UID.

I don't show the error panel when time runs out. The panel would need an error type from the login manager, and without a reply there is no meaningful value to pass. Inventing one could show a misleading text. A quiet fade back to the previous screen is honest enough, and the player can try again from there.

For the fade I start the black overlay with `SetAlpha(true, 0.3f, 0f, 0f)` and report completion when `fAlpha` equals 0. The overlay itself is never drawn; its alpha is what fades the text. The icon condition in the draw method names its states explicitly, so `Cancelled` has to join it, otherwise the icon would vanish the moment back is pressed while the text is still fading. The back press is also consumed, so that it does not go on to close the screen behind as well.

Take a reply that never comes, with updates of 0.5 seconds. Today `IsWaitingForID` stays true, the state is `Waiting` after the first update and after the thousandth, and the result is false every time. With the new lines `WaitingTimer` starts at 30 and loses 0.5 per update, so it reaches 0 on the sixtieth. That update moves to `Cancelled`, sets `WasError` to true and starts the fade. Once the overlay's alpha is 0, the update returns true.

Now take a back press two seconds in, with the same step. Today `BackTapped` is not read while waiting, so nothing happens. With the new lines the timer is at 28 after that update, but `BackTapped` is true, so the display is cancelled at once and closes after the short fade. If the reply had been found on that same update, the state would already have left `Waiting` and `ShouldGiveUpWaiting` would not even be called.

One consequence should be stated openly. Giving up does not withdraw the request. The server may still complete the login, and the reply may later clear the flag on a login manager that this display no longer consults. Nothing is stored by this display in that case. A later attempt sends a fresh request, and since the login is tied to the FaceBook identity it probably leads to the same account, though that is worth confirming against the login manager.

A test should pin down four things. Without a reply, the update keeps returning false until the 30 seconds are used up, then returns true after the fade with `WasError` true. A back press while waiting gives the same ending early and leaves the press consumed. A reply that clears the flag on the same update as a back press is treated as a reply, not a cancel. And a reply that arrives while the display is already fading out changes neither the state nor `WasError`.

@@ -1,9 +1,10 @@
 /*
- * Registers the player with the Selvanex server after FaceBook sign-in, using a four-state
+ * Registers the player with the Selvanex server after FaceBook sign-in, using a five-state
  * machine. The first update sends a FaceBook-based secondary login. When the reply arrives,
  * success stores the Selvanex UID and switches the waiting text to success, while an error slides
- * in a SelvanexErrorHandler. The black GameObject is never drawn here; its alpha only fades the
- * text out on exit.
+ * in a SelvanexErrorHandler. Waiting can also end without a reply, on a back press or after
+ * MaxWaitingTime, and the display then closes with WasError set. The black GameObject is never
+ * drawn here; its alpha only fades the text out on exit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,10 @@
         init,
         Waiting,
         ShowingError,
-        ShowingSuccess
+        ShowingSuccess,
+        // Waiting was given up before a reply came. The waiting text fades out and the display
+        // closes. A reply that comes in this state is ignored.
+        Cancelled
     }
     /// <summary>
     /// Full-screen Selvanex registration: waiting text, then success text or an error panel. Returns
@@ -35,8 +39,19 @@
         SelvanexWaitingTextDisplay texthandler;
         SelvanexLogInManager pixonasignin;
         bool Exiting;
+        /// <summary>
+        /// True when the display closes without a stored UID: after an error reply, or when waiting
+        /// was given up. Only meaningful once the update has returned true.
+        /// </summary>
         public bool WasError;
         float SuccessTimer;
+        /// <summary>
+        /// Seconds to wait for the login reply before the display closes by itself. Devices without
+        /// a back button have no other way out if the reply never comes.
+        /// </summary>
+        const float MaxWaitingTime = 30f;
+        // Seconds of waiting that are left. It only runs down in the Waiting state.
+        float WaitingTimer = MaxWaitingTime;
 
         public SelvanexSignInDisplay()
         {
@@ -71,7 +86,7 @@
             if(renderstate == SELVANEXSignInFSM.Waiting)
             {
                 // IsWaitingForID is cleared by the login manager's response callback. Until then
-                // the display stays in Waiting.
+                // the display stays in Waiting, unless the check after this block gives up on it.
                 if(!this.pixonasignin.IsWaitingForID)
                 {
                     if(this.pixonasignin.errortype == Network.ServerRequestErrorType.NoError_EverythingIsGreat)
@@ -100,6 +115,21 @@
                    
                 }
             }
+            // Still Waiting at this point means that the reply has not come yet. The reply is looked
+            // at first, so it wins over a back press or the time limit on the same update.
+            if (renderstate == SELVANEXSignInFSM.Waiting && ShouldGiveUpWaiting(DeltaTime, player))
+            {
+                CancelWaiting(player);
+            }
+            if (renderstate == SELVANEXSignInFSM.Cancelled)
+            {
+                // The waiting text is drawn at the overlay's alpha, so the display is finished once
+                // that alpha has reached 0.
+                if (screenblack.fAlpha == 0f)
+                {
+                    UpdateReturn = true;
+                }
+            }
             if (renderstate == SELVANEXSignInFSM.ShowingSuccess)
             {
                 if(SuccessTimer > 0)
@@ -158,10 +188,35 @@
 
             return UpdateReturn;
         }
+        /// <summary>
+        /// Runs the waiting time down. Returns true when the player has pressed back or the time is
+        /// used up. A tap does not count, because a stray one would throw away a sign-in that is
+        /// still under way.
+        /// </summary>
+        private bool ShouldGiveUpWaiting(float DeltaTime, Player player)
+        {
+            WaitingTimer -= DeltaTime;
+            return WaitingTimer <= 0 || player.inputmap.BackTapped;
+        }
+        /// <summary>
+        /// Starts closing the display without a reply. The request itself is not withdrawn, but its
+        /// result is no longer looked at and nothing is stored on the player here.
+        /// </summary>
+        private void CancelWaiting(Player player)
+        {
+            renderstate = SELVANEXSignInFSM.Cancelled;
+            // Without this the callers would take the closed display for a completed sign-in.
+            WasError = true;
+            // Keeps the same press from also closing the screen behind this one.
+            player.inputmap.ConsumBackButton();
+            screenblack.SetAlpha(true, 0.3f, 0f, 0f);
+        }
         public void DrawSelvanexSignInDisplay(SpriteBatch pointspritebatch,Vector2 Offset)
         {
-            // The icon shows only while waiting or on success. The error panel replaces it.
-            if(this.renderstate == SELVANEXSignInFSM.ShowingSuccess || this.renderstate == SELVANEXSignInFSM.Waiting)
+            // The icon shows while waiting, on success and while a cancelled wait fades out. The
+            // error panel replaces it.
+            if(this.renderstate == SELVANEXSignInFSM.ShowingSuccess || this.renderstate == SELVANEXSignInFSM.Waiting
+                || this.renderstate == SELVANEXSignInFSM.Cancelled)
             {
                 pixonaicon.Draw(pointspritebatch, AssetContainer.UISheet, Offset);
             }
